Code that wants to know when one element's highlight animation ends must subscribe to a static event shared by every element and filter by sender. Let XAML bind a command per element that runs at that point with the element's binding context, keeping the event working.

OnAnimationCompletedAction only raises AnimationCompleted, and that event is static. Every subscriber therefore hears about every element and has to compare the sender itself. A subscriber that forgets to unsubscribe is also kept alive by the static event. A view model has no clean way in at all, because a static event cannot be bound from XAML.

The class is already configured through static setters that take a BindableObject, so a further attached property fits how it is used. I add AnimationCompletedCommand with a getter and a setter, since XAML tooling expects the Get/Set pair for an attached property. An instance property on the effect would be awkward, because the completion callback receives the Element and not the effect. As the parameter I pass the element's BindingContext. In a list, that tells a shared command which item finished, without handing a view to the view model.

Take two cards A and B, where only A has a command and its BindingContext is item 7. Today, when A finishes, every AnimationCompleted subscriber is called with A as sender and nothing else happens. With the change, the same subscribers are called first with the same sender, and then A's command runs with item 7. When B finishes, only the event is raised, because the property defaults to null.

The command is read after the event, so a handler that sets or clears it still takes effect for that completion. If CanExecute returns false for the binding context, Execute is skipped. A null element passes through the method today, so I keep that safe by looking up no command for it. A test should pin down that the event comes before the command, that A's command stays silent when B completes, that CanExecute is respected, and that a null element still only raises the event.

@@ -18,6 +18,18 @@
 
         public static void SetHighlight(BindableObject view, bool value) =>
             view.SetValue(HighlightProperty, value);
+
+        /// <summary>
+        /// Command of a single element, run with its BindingContext once its highlight animation ends.
+        /// </summary>
+        public static readonly BindableProperty AnimationCompletedCommandProperty = BindableProperty.CreateAttached(
+            "AnimationCompletedCommand", typeof(System.Windows.Input.ICommand), typeof(SelectionHighlightEffect), null);
+
+        public static System.Windows.Input.ICommand GetAnimationCompletedCommand(BindableObject view) =>
+            (System.Windows.Input.ICommand)view.GetValue(AnimationCompletedCommandProperty);
+
+        public static void SetAnimationCompletedCommand(BindableObject view, System.Windows.Input.ICommand value) =>
+            view.SetValue(AnimationCompletedCommandProperty, value);
 
         /// <summary>
         /// Static event shared by every element; the sender is the element whose animation ended.
@@ -50,10 +62,16 @@
         }
 
         /// <summary>
-        /// Called from platform code once a highlight animation ends.
+        /// Called from platform code once a highlight animation ends; raises the event, then runs the element's command.
         /// </summary>
-        public static void OnAnimationCompletedAction(Element element) =>
+        public static void OnAnimationCompletedAction(Element element)
+        {
             AnimationCompleted?.Invoke(element, EventArgs.Empty);
+
+            var command = element == null ? null : GetAnimationCompletedCommand(element);
+            if (command != null && command.CanExecute(element.BindingContext))
+                command.Execute(element.BindingContext);
+        }
 
         /// <summary>
         /// Whether a touch runs OnTouchCommand (false also clears the element's own gesture recognizers).
